Finding a team in the driver contract popup is harder than it should be. The typed text must appear in the name exactly as written, so words in another order find nothing, and matches come in stored order however loosely they fit. Only the search button starts a search.

Words should match in any order, with the closest names first and the rest alphabetical, and Enter in the field should search too. Save should be enabled only while a team is picked. Each opening should start without an earlier pick, and switching teams must never lose the new one.

The popup does one job: someone types part of a team name, gets a list of radio lines and saves one of them. The search lowercases both the team name and the whole typed value and keeps a team when the name contains that value. The result goes straight into the list in whatever order App.memory.AllTeams supplies it. That works for a single distinctive fragment, but it gives little help when the fragment is common or the user remembers the words in a different order.

Two inputs show it. Say the stored teams are Costar Team, Red Star and Star Racing, in that order, and the user types "star". All three contain the text, so the present code lists them in exactly that order, with the name that merely has the letters inside a longer word on top. Now say the teams are Northern Racing and Racing North and the user types "racing north". Only Racing North contains that string; Northern Racing has both words in it but is dropped because they stand the other way round.

I want each typed word to be tested separately. Splitting the lowercased value on whitespace and requiring every word to occur in the lowercased name keeps everything that matches today: a name that contains the whole typed string necessarily contains each of its words. It only adds results. Doubled or trailing spaces also stop mattering, since empty pieces are discarded. "Star " with a trailing space currently misses Red Star, because nothing follows the word in that name, and afterwards it finds it.

Adding results makes the order matter more, so the list needs ranking. I sort first on whether the name begins with the typed words joined by single spaces, then on whether every typed word begins some word of the name, and finally by name. With "star", Star Racing comes first, Red Star second and Costar Team last. With "racing north", Racing North leads because it begins with the phrase, and Northern Racing follows because both words sit at word starts. An exact name needs no tier of its own: it begins with the phrase, and a name normally sorts before any longer name that extends it.

A numeric relevance score is the other option I consider. It would need weights that nobody can justify from this code, and it would make the order hard to predict. Two yes-or-no questions followed by the alphabet can be explained in a sentence and checked by eye, and LINQ, which the search already uses, expresses them directly.

Deciding whether a word begins some word of the name takes a small loop rather than a single IndexOf. The first occurrence may be in the middle of a word while a later one is at the start, as with "star" in Costar Star. So the helper walks through the occurrences and accepts one at index 0 or one preceded by something that is not a letter or digit. That also treats a hyphen or a dot as a boundary. The next search starts one past the last hit, which is always a legal start index because the typed words are never empty.

I keep ToLower for the case folding on both sides, as the present lines do, instead of moving to an ignore-case comparison. Changing how case is folded could alter which names match under some cultures, and nobody asks for that. The new prefix and index checks say Ordinal explicitly, since the StartsWith overload without a comparison follows the current culture, while the string Contains used for filtering does not.

Starting a search from the keyboard means listening for Enter on the field. Today the search lives in the click handler and the field has no key callback, so I move the body into a Search method that the click handler and a key handler both call. Return and the keypad Enter both count. I register the key callback in the trickle-down phase, because a text field may act on Enter itself and I want to see the key first. Removal has to name the same phase, otherwise the callback would stay attached. The check looks only at keyCode, so an accompanying character event without a key code does not start a second search.

One assumption there needs checking in the running UI: the field's value must be current when Enter goes down. That holds for an ordinary text field and probably for BetterTextField too. If it were set up to commit its value late, Enter would search the previous text, and the key handler would need to wait for the commit.

The selection has a gap of its own. Show reveals the panel and registers callbacks but does not touch SelectedId. The header comment says closing clears the search and restores the tip, and mentions no reset of the id, so an id from the previous opening probably survives beneath an empty list. This matters in practice, because the contract details popup has its cancel action wired to this popup's Show, so coming back to the picker is a normal path. Someone could then press Save with nothing visibly picked and hand over an old team.

I clear the id in Show rather than when closing. That covers every way the popup could have been closed, and it leaves SelectedId readable after a save for any code that looks at it later. The cost is that an id assigned from outside before Show is dropped. I know of no caller that does this; the contracts screen creates the popup, subscribes to SaveButtonClicked and calls Show. It is still worth a search before merging, since the property is public.

Save should also show whether it can do anything. The OnSaveButtonClicked handler checks for a missing id, but the button does not reflect that. Since SelectedId has a public setter, I put the enabling in the setter itself, so no path can change the id and leave the button out of step. Show, a new search, a picked line and an outside assignment then all behave alike. The setter relies on SaveButton having been looked up, which is the case here because the first assignment made by the class comes in Show, after construction.

The line handler needs care as well. At present a line that reports false sets SelectedId to null no matter whose id it holds. Take a pick moving from team 4 to team 9. If the old line reports first, the id goes to null and then 9. If the new line reports first, it goes to 9 and then null, and the pick is lost while the line still looks selected. I have not confirmed which order RadioLineElement uses, and I would rather not depend on it. When a deselected line clears the id only if it is still its own, both orders end at 9, and plain deselection still ends at null. With Save now tied to the id, a wrong null would be more noticeable than before.

Tests should pin the two example searches with their exact order, the trailing-space case, and a search without matches, which should leave an empty list and a disabled Save. An empty or blank field must still bring back the tip. On the selection side, I want both reporting orders for a switch between two teams, and a reopening through Show after a pick, which must start with no id and Save disabled. Finally, Enter should give the same list as the button, and after the callbacks are removed and registered again a single key press should still run one search.

@@ -1,9 +1,11 @@
 /*
- * Drives a team-picker popup inside an existing element: a search filters App.memory.AllTeams by
- * name and lists the matches as radio lines, a selected line stores its team id in SelectedId, and
- * Save hands that id to SaveButtonClicked. The constructor only looks up the parts and shows a tip
- * label; button callbacks are registered in Show and removed on save or cancel, so Show must run
- * every time the popup opens. Closing clears the search and restores the tip for the next opening.
+ * Drives a team-picker popup inside an existing element: a search, started by its button or by Enter
+ * in the field, filters App.memory.AllTeams by the typed words and lists the matches as radio lines,
+ * closest first. A selected line stores its team id in SelectedId, which also enables Save, and Save
+ * hands that id to SaveButtonClicked. The constructor only looks up the parts and shows a tip label;
+ * button and key callbacks are registered in Show and removed on save or cancel, so Show must run
+ * every time the popup opens. Show also drops the id of an earlier opening. Closing clears the
+ * search and restores the tip for the next opening.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Models.Person.Driver;
 using Models.Team;
 using Scenes.Elements;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Scenes.Drivers.DriverItemEdit.DriverItemContractsEditContent.Popups
@@ -36,7 +39,19 @@
         private Button SaveButton { get; set; }
         private Button CancelButton { get; set; }
         public Action<int> SaveButtonClicked { get; set; }
-        public int? SelectedId { get; set; }
+
+        private int? selectedId;
+
+        // Save is only available while a team is selected, so every change of the id updates the button.
+        public int? SelectedId
+        {
+            get => selectedId;
+            set
+            {
+                selectedId = value;
+                SaveButton.SetEnabled(value.HasValue);
+            }
+        }
 
         private readonly Func<string, string> translate = item => Helpers.LangHelper.GetPhrase("DriverContractPopup", item).LineBreaks();
 
@@ -65,6 +80,8 @@
         private void AddCallbacks()
         {
             SearchButton.RegisterCallback<ClickEvent>(SearchButtonClick);
+            // Trickles down, so that Enter is seen before the text field handles the key itself.
+            SearchFiled.RegisterCallback<KeyDownEvent>(SearchFieldKeyDown, TrickleDown.TrickleDown);
             
             SaveButton.RegisterCallback<ClickEvent>(OnSaveButtonClicked);
             CancelButton.RegisterCallback<ClickEvent>(OnCancelButtonClicked);
@@ -73,6 +90,7 @@
         private void RemoveCallbacks()
         {
             SearchButton.UnregisterCallback<ClickEvent>(SearchButtonClick);
+            SearchFiled.UnregisterCallback<KeyDownEvent>(SearchFieldKeyDown, TrickleDown.TrickleDown);
             
             SaveButton.UnregisterCallback<ClickEvent>(OnSaveButtonClicked);
             CancelButton.UnregisterCallback<ClickEvent>(OnCancelButtonClicked);
@@ -83,6 +101,9 @@
             // Both the panel and its parent carry hide__display, so both have to be revealed.
             Panel.parent.RemoveFromClassList("hide__display");
             Panel.RemoveFromClassList("hide__display");
+
+            // The list starts without radio lines, so an id from an earlier opening must not be saved.
+            SelectedId = null;
             AddCallbacks();
         }
 
@@ -97,6 +118,19 @@
 
         private void SearchButtonClick(ClickEvent evt)
         {
+            Search();
+        }
+
+        private void SearchFieldKeyDown(KeyDownEvent evt)
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                Search();
+            }
+        }
+
+        private void Search()
+        {
             // Clears the previous selection first, because the old radio lines are removed and
             // their id must not be saved.
             SelectedId = null;
@@ -108,18 +142,57 @@
                 return;
             }
 
-            // Case-insensitive substring match on team names; with no match the list stays empty
-            // and Save has no effect because SelectedId stays null.
-            foreach (var team in 
-                     App.memory.AllTeams.Select(item => new DisplayTeam(item.Id))
-                             .Where(item => item.Name.ToLower().Contains(SearchFiled.value.ToLower())).ToList())
+            // Case-insensitive: every typed word has to occur in the team name, in any order. With no
+            // match the list stays empty and Save stays disabled because SelectedId stays null.
+            var words = SearchFiled.value.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            // Names that begin with the search come first, then names where each typed word begins a
+            // word, then the rest; equally close names are sorted alphabetically.
+            var matches = App.memory.AllTeams.Select(item => new DisplayTeam(item.Id))
+                .Where(item => words.All(word => item.Name.ToLower().Contains(word)))
+                .OrderByDescending(item => item.Name.ToLower().StartsWith(phrase, StringComparison.Ordinal))
+                .ThenByDescending(item => words.All(word => StartsAnyWord(item.Name.ToLower(), word)))
+                .ThenBy(item => item.Name)
+                .ToList();
+
+            foreach (var team in matches)
             {
                 var Line = new RadioLineElement(ScrollContainer, team.Name);
                 
-                // Selecting a line stores its team id; a deselection event sets SelectedId back to
-                // null.
-                Line.Selected += value => SelectedId = value ? team.Id : null;
-            }
+                // Selecting a line stores its team id; a deselection event clears SelectedId only
+                // while it still holds this line's id, so the order of the two events is irrelevant.
+                Line.Selected += value =>
+                {
+                    if (value)
+                    {
+                        SelectedId = team.Id;
+                    }
+                    else if (SelectedId == team.Id)
+                    {
+                        SelectedId = null;
+                    }
+                };
+            }
+        }
+
+        // True if the text occurs in the name at the very start or right after a character that is
+        // neither a letter nor a digit. Later occurrences count too, not just the first one.
+        private static bool StartsAnyWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         private void OnSaveButtonClicked(ClickEvent evt)
